Finishing a puzzle level decodes the player's whole attempts history from PlayerPrefs every time. The decoded copy is kept per FinishLevel object, and each finished level gets a new object, so the copy is never used again. The work grows with every level the player has tried, and it lands at the moment the level ends. Finishing further levels in a session should not decode a history that has not changed. The attempts sent to the server, the stored preference and its format must stay as they are, and a preference changed elsewhere must still be respected.

The attempts per level live in one PlayerPrefs string, a base64 form of a serialized dictionary. The _LevelIdToAttempts property reads that string, decodes the base64 and deserializes the result into an IntToIntDictionaryMessage, then keeps it in _levelIdToAttempts. The comment on it promises that the preference is read on first use only, which is true for a single object and no further.

The trouble is the lifetime of that object. AppGameController constructs a new FinishLevel, fills in its fields and calls DoFinishLevelActions on it, so the instance field starts out null at the end of every level. The cache only ever serves the few accesses inside one finish. Across a session, each finished level pays for a full base64 decode and a full rebuild of the dictionary, and both grow with the number of distinct levels that have an entry. The end of a level probably also starts dialogs and animations, so it is a poor moment for allocations that scale with a player's history.

The decoded dictionary therefore has to outlive the instance, which makes it static. Simply adding the keyword to the existing field would be the smallest step, but it would be wrong in one respect. PLAYER_PREF_ATTEMPS_KEY is public, so other code may well clear or replace the preference, for instance on an account reset; I would have to check whether it does. Today the next finish picks such a change up because it reads afresh. A bare static field would go on serving the old counts and then write them back over the new ones.

So I keep the text that the dictionary was decoded from beside it, and compare that text with what PlayerPrefs returns. If the two are equal, the dictionary is still right and nothing needs decoding; if they differ, it is decoded again. The string read stays, and the comparison is linear in its length, but it is a plain pass over characters with no allocation of its own, against a byte array, a message and one dictionary entry per level. Dropping the read as well would need a promise that nobody else touches the key, and these lines give no such promise.

Because the check is no longer free, it should happen once per finish and not on every access. At present SendFinishLevelChangeEventMessage asks for the count, then AddAttemptForLevelId asks for it again, adds one, and goes through the property twice more to store and serialize. I load the dictionary once in SendFinishLevelChangeEventMessage, take the count from it, and hand both the dictionary and the already incremented count to the method that stores them. With that, the separate read helper has no work left, and its note that a missing level counts as 0 moves to the place where the count is taken.

After a store, the text just written is also the text that the dictionary now stands for, so I remember it. Without that step the scheme would gain almost nothing: every finish with at least one move changes the preference, the next comparison would fail, and the decode would run again. With it, the usual run of finishes in a session decodes once at the start and then only compares.

Take a stored count of 4 for level 12 and a finish with 2 moves made, followed by a finish of level 13, which has no entry. Under the present lines the first finish decodes the string, sends 5 and stores 5; the second has a new object, decodes the whole string again, sends 1 and stores 1. Under the new lines the first finish decodes if nothing has been decoded yet, sends 5 and stores 5. The second finds the stored text equal to the remembered one, skips the decode, and still sends 1 and stores 1.

A finish with no moves is the other path. With 4 stored and game.movesMade at 0, the present lines decode, send 4 and write nothing. The new lines send 4 and write nothing too, and they decode only when the text differs from the remembered one. The preference is left alone in both cases.

Failure needs some care now that the state is shared. If decoding throws, the exception still leaves the method as it does today, and I assign the two static fields only after Deserialize returns, so a half-filled dictionary never becomes the shared one. On the storing side, the dictionary changes before the preference does. If Serialize or SetString threw in between, the old text would still match and the next finish would trust a count that was never saved. I clear the remembered text before touching the dictionary and set it after the write, so an interrupted store leads to a fresh decode.

The first use needs no special flag. The remembered text starts as null, while PlayerPrefs.GetString gives an empty string and not null for a missing key, so the first comparison always differs and a new player goes through the same decode as now. Static state that survives between play sessions in the editor is covered by the same comparison. PlayerPrefs is used from Unity's main thread, so I see no need for a lock.

The serialized message, the base64 step and the key stay as they are, so existing saves read as before and an older build can still read what this one writes. The price is that one dictionary and one string stay in memory for the life of the process, which is small next to rebuilding them at every level end. The header comment says the dictionary is loaded once and cached, and it has to describe the shared copy and when it is decoded again.

A test should finish two levels through two separate FinishLevel objects and check the attempts in both messages and in the decoded preference. The case most worth pinning down is a preference deleted or replaced between the two finishes: the second must count from the new contents, not from the shared dictionary. A third case, with no moves made, should check that the count is sent unchanged and the stored text is identical afterwards.

@@ -2,8 +2,9 @@
  * Records the end of a puzzle level: stars, baby rewards, level progress and unlocks, and energy
  * refunds. It also updates user level and experience, broadcasts events and adds King of the Hill,
  * global and replay event progress. A change event message is sent to the server with the level's
- * statistics. Attempts per level persist in PlayerPrefs as a serialized dictionary, which is
- * loaded once and cached. The public fields must be assigned before DoFinishLevelActions runs.
+ * statistics. Attempts per level persist in PlayerPrefs as a serialized dictionary. Its decoded
+ * form is shared by all instances and is decoded again only when the stored text has changed. The
+ * public fields must be assigned before DoFinishLevelActions runs.
  */
 using FacebookCore;
 using S8Plugins;
@@ -34,21 +35,27 @@
     public AppBoardLevelState levelState;
 
     public const string PLAYER_PREF_ATTEMPS_KEY = "playerPrefAttempsKey";
-    IntToIntDictionaryMessage _levelIdToAttempts;
-
-    /// <summary>
-    /// Read from PlayerPrefs on first use only. Later writes update this cached object and then
-    /// rewrite the whole preference.
-    /// </summary>
-    IntToIntDictionaryMessage _LevelIdToAttempts {
-      get {
-        if(_levelIdToAttempts == null) {
-          string attemptsString = PlayerPrefs.GetString(PLAYER_PREF_ATTEMPS_KEY);
-          _levelIdToAttempts = new IntToIntDictionaryMessage();
-          _levelIdToAttempts.Deserialize(Convert.FromBase64String(attemptsString));
-        }
-        return _levelIdToAttempts;
-      }
+
+    // Every finished level gets its own FinishLevel, so the decoded attempts are shared by all of
+    // them.
+    static IntToIntDictionaryMessage _levelIdToAttempts;
+    // The stored text that _levelIdToAttempts stands for. Null means it has to be decoded.
+    static string _decodedAttemptsString;
+
+    /// <summary>
+    /// Returns the attempts that PlayerPrefs holds now. The text is decoded only when it differs
+    /// from the text decoded or written last, so a preference changed elsewhere is still picked up.
+    /// </summary>
+    static IntToIntDictionaryMessage LoadLevelIdToAttempts() {
+      string attemptsString = PlayerPrefs.GetString(PLAYER_PREF_ATTEMPS_KEY);
+      if(_decodedAttemptsString != attemptsString) {
+        IntToIntDictionaryMessage levelIdToAttempts = new IntToIntDictionaryMessage();
+        levelIdToAttempts.Deserialize(Convert.FromBase64String(attemptsString));
+        // Shared only once the decode has succeeded.
+        _levelIdToAttempts = levelIdToAttempts;
+        _decodedAttemptsString = attemptsString;
+      }
+      return _levelIdToAttempts;
     }
 
 
@@ -188,13 +195,16 @@
         AddReplayEventTokens(levelId, stars > 0, finishLevelChangeEventMessage);
       }
 
-      int attempts = GetAttemptsForLevelId(levelId);
+      // Loaded once per finish, and the new count is stored through the same dictionary. A level
+      // with no entry has 0 attempts.
+      IntToIntDictionaryMessage levelIdToAttempts = LoadLevelIdToAttempts();
+      int attempts = levelIdToAttempts.data.GetValueOrDefault(levelId);
       
       // A level ended with no move doesn't count. Example: stored 4 and 2 moves made sends 5 and
       // stores 5, while 0 moves sends 4 and stores nothing.
       if(game.movesMade > 0) {
         attempts++;
-        AddAttemptForLevelId(levelId);
+        StoreAttemptsForLevelId(levelIdToAttempts, levelId, attempts);
       }
       finishLevelChangeEventMessage.attempts = attempts;
 
@@ -248,19 +258,18 @@
     }
 
     /// <summary>
-    /// The count is read again plus one, then the whole dictionary is written back as base64.
-    /// </summary>
-    private void AddAttemptForLevelId(int levelId) {
-      int attempts = GetAttemptsForLevelId(levelId) + 1;
-      _LevelIdToAttempts.data[levelId] = attempts;
-      PlayerPrefs.SetString(PLAYER_PREF_ATTEMPS_KEY, Convert.ToBase64String(_LevelIdToAttempts.Serialize()));
-    }
-
-    /// <summary>
-    /// A level with no entry returns 0.
-    /// </summary>
-    private int GetAttemptsForLevelId(int levelId) {
-      return _LevelIdToAttempts.data.GetValueOrDefault(levelId);
+    /// The whole dictionary is written back as base64. The written text is remembered, so the next
+    /// finished level finds it unchanged and skips the decode.
+    /// </summary>
+    private static void StoreAttemptsForLevelId(
+          IntToIntDictionaryMessage levelIdToAttempts, int levelId, int attempts) {
+      // Until the write is done the dictionary is ahead of the preference. If the write fails, the
+      // next load decodes again.
+      _decodedAttemptsString = null;
+      levelIdToAttempts.data[levelId] = attempts;
+      string attemptsString = Convert.ToBase64String(levelIdToAttempts.Serialize());
+      PlayerPrefs.SetString(PLAYER_PREF_ATTEMPS_KEY, attemptsString);
+      _decodedAttemptsString = attemptsString;
     }
   }
 }
